The card-ordering quiz check repeats itself in several spots, which makes its flow hard to follow and easy to break. The "wrong order" reaction (robot message plus counting a try) is written twice in the click handler. Ending the question and completing the step is spelled out in two separate places. Both result branches of ending the question finish the instruction the same way. Refreshing zone contents after a drop is copy-pasted for the two zone groups. I want each of these written once. Grading, try counting, messages and completion must behave exactly as they do today.

The click handler grades the board in one of three ways. If every card is placed, it counts the zones that hold correctly ordered items. A full match sets `end`, completes the step, shows "RightOrder" and calls `EndQuestion(true)`. Anything less shows "WrongOrder" and calls `CheckTrys`. If the board is only partly filled, it checks `CheckIfDragAtLeastOne`, and when that is true it shows the same "WrongOrder" message and calls `CheckTrys` again. So the wrong-answer reaction exists twice, once inside each outer branch. A future change to what a wrong try does could easily reach one copy and miss the other.

The same kind of split shows up elsewhere. The correct-answer branch and the exhausted-tries branch of `CheckTrys` both do `end = true` followed by `StepsOrderTemplate.instance.SetStepCompleted()`. In `EndQuestion`, the `endByUser` branch and the other branch both end with `ListInstructionsManager.instance.SetComplete()`. In each branch that call is the last statement, and nothing else runs before `leftTrysText` is hidden. `CheckAllZone` runs the same loop body twice, once over `dropZones` and once over `answerZones`. Each pass sets `currentGameobject` to the first child, or to null when the zone is empty.

For the click handler, I'll rewrite the decision so there is one fall-through "wrong" path. A full and correct board finishes and returns early. A board that fails `CheckIfDragAtLeastOne` returns early and does nothing. Every other case reaches a single `ShowTextMessageWith("WrongOrder", false)` followed by `CheckTrys()`. I could also have moved the wrong-answer pair into its own method and kept the nested if/else. That would still leave two call sites whose equivalence a reader has to confirm. The early-return shape makes it clear that "full but wrong" and "partial with at least one card" are the same outcome. The existing comment above the block still describes the behaviour, so it stays as written.

The two-statement "end the question" sequence becomes a small private method, `FinishStep`, used by the correct branch and by the final `else` of `CheckTrys`. The early `if (end)` branch at the top of the handler only calls `SetStepCompleted`, because `end` is already true there. I leave it alone and keep that branch as it is. In `EndQuestion`, `SetComplete` moves after the if/else. It still runs after the branch-specific work and before `leftTrysText` is hidden. `CheckAllZone` passes each array to a private helper that holds the loop once. `dropZones` is still processed before `answerZones`.

Order matters in a few places, and I need to keep it. In the correct branch, `end` must be set and the step completed before the message and before `EndQuestion(true)`, which is how `FinishStep` is placed. `EndQuestion(true)` used to be the last statement of its branch, and the new `return` directly after it keeps it last. `CheckTrys` calls `EndQuestion(false)` before its own increment, and I don't touch that. All public names stay as they are: `CheckIfDragAtLeastOne`, `CheckCorrectItem` and the serialized fields. The new helpers are private.

Take `maxTrys` = 2, `trys` = 0, with one card dropped and the rest unplaced. Today the outer condition fails, `CheckIfDragAtLeastOne` returns true, "WrongOrder" shows, and `CheckTrys` sees 2-0-1 = 1, so `trys` becomes 1 and the label shows "1". With the new lines, the `else if` sees at least one card and does not return. Control falls to the shared "WrongOrder" and `CheckTrys`, with the same result. With an empty board, both versions do nothing. Today the inner `if` is skipped; after the change the `else if` returns.

Now take a board that is full and correct. Today `end` becomes true, the step completes, "RightOrder" shows and `EndQuestion(true)` runs. It destroys the `DraggableCard` components, calls `SetComplete` and hides the tries label. After the change, `FinishStep` performs the first two steps and the rest happens in the same order, then the handler returns before reaching the wrong path. A full but wrong board skips the early return inside the grading block and falls through to the shared wrong path, exactly as the old inner `else` did.

A test should pin down the messages and try counts for four boards: empty, partial, full-wrong and full-right, with `maxTrys` = 2. It should also check the three-press sequence of two wrong answers followed by a completing press. And it should check that after any drop, both zone groups report `currentGameobject` as their first child, or null when empty.

@@ -91,27 +91,18 @@
 
                 if (trueDropesZones == dropZones.Length)
                 {
-                    end = true;
-                    StepsOrderTemplate.instance.SetStepCompleted();
+                    FinishStep();
                     MessageRobot.instance.ShowTextMessageWith("RightOrder", false);
                     EndQuestion(true);
-
-                }
-                else
-                {
-                    MessageRobot.instance.ShowTextMessageWith("WrongOrder", false);
-                    CheckTrys();
-
-                }
-            }
-            else
-            {
-                if (CheckIfDragAtLeastOne())
-                {
-                    MessageRobot.instance.ShowTextMessageWith("WrongOrder", false);
-                    CheckTrys();
-                }
-            }
+                    return;
+                }
+            }
+            else if (!CheckIfDragAtLeastOne())
+            {
+                return;
+            }
+            MessageRobot.instance.ShowTextMessageWith("WrongOrder", false);
+            CheckTrys();
         }
         public bool CheckIfDragAtLeastOne()
         {
@@ -166,9 +157,17 @@
             }
             else
             {
-                end = true;
-                StepsOrderTemplate.instance.SetStepCompleted();
-            }
+                FinishStep();
+            }
+        }
+
+        /// <summary>
+        /// Marks the question as ended and completes the step.
+        /// </summary>
+        void FinishStep()
+        {
+            end = true;
+            StepsOrderTemplate.instance.SetStepCompleted();
         }
 
         /// <summary>
@@ -192,7 +191,6 @@
                         Destroy(card);
                     }
                 }
-                ListInstructionsManager.instance.SetComplete();
             }
             else
             {
@@ -205,8 +203,8 @@
                 {
                     g.SetActive(false);
                 }
-                ListInstructionsManager.instance.SetComplete();
-            }
+            }
+            ListInstructionsManager.instance.SetComplete();
             leftTrysText.gameObject.SetActive(false);
         }
 
@@ -216,30 +214,21 @@
         /// </summary>
         void CheckAllZone()
         {
-            foreach (var dropZone in dropZones)
+            RefreshZones(dropZones);
+            RefreshZones(answerZones);
+        }
+
+        void RefreshZones(DropZone[] zones)
+        {
+            foreach (var dropZone in zones)
             {
                 if (dropZone.transform.childCount == 0)
                 {
                     dropZone.currentGameobject = null;
-
                 }
                 else
                 {
                     dropZone.currentGameobject = dropZone.transform.GetChild(0).gameObject;
-
-                }
-            }
-            foreach (var dropZone in answerZones)
-            {
-                if (dropZone.transform.childCount == 0)
-                {
-                    dropZone.currentGameobject = null;
-
-                }
-                else
-                {
-                    dropZone.currentGameobject = dropZone.transform.GetChild(0).gameObject;
-
                 }
             }
         }
